When several add-ins follow the entry window, one misbehaving add-in can silence the rest. If any add-in throws from an entry call (a completed message, a logged QSO, an entry-window update, the question whether to delay a message, and so on), the remaining add-ins in the list never receive that call. A logged QSO or a started message then simply goes missing for them. Every registered add-in should receive every entry call even when an earlier one fails, and the host should still see the same failure it sees today.

The entry-call forwarders all have the same shape. Each takes a snapshot from GetEntryNotifications(impl), walks it with a foreach and makes one interface call per add-in. That call is OnProgramMessageCompleted, OnListenIntervalComplete, OnMessageCALLComplete, OnLoggedQso, OnStartMessage, DelayStartMessage or OnEntryWindowUpdated. Nothing around the call catches anything. If the first add-in throws, the exception leaves the foreach at once and every add-in after it is skipped for that call.

For an event like OnLoggedQso this does real damage. The add-ins are independent of each other, and the order they were registered in via TryAddShortcutCore says nothing about which ones matter. A second add-in that keeps its own record of logged QSOs loses an entry whenever the first one has a bug. OnStartMessage and OnMessageCALLComplete have the same problem: later add-ins lose track of what the host is doing because of a fault in code that has nothing to do with them.

I want every add-in in the snapshot to be called. I also want the host's view to stay what it is today. Today the host sees the first exception thrown, with its type and its stack trace, and only after the call ends. The forwarders in the handle-slot layer call these Core methods directly, so whatever escapes from them is what the native side gets. Swallowing the exception would hide a broken add-in and change what the host sees, so that is out. Wrapping the failures in an AggregateException would change the exception type that reaches the interop boundary, and so probably the error code the host receives. Neither fits.

So each loop remembers the first exception it catches, moves on to the next add-in, and throws that exception again after the loop ends. A plain throw only works inside the catch. Throwing the stored object with throw failure would reset its stack trace, and that trace is the most useful thing the host or a debugger has about the broken add-in. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace. It lives in System.Runtime.ExceptionServices, so that namespace becomes a new import. The null check and the rethrow go into one small helper, RethrowFirstFailure, because seven methods need exactly the same ending.

I thought about one generic helper that takes a delegate and runs it for each notification, which would remove the repeated try/catch. The calls differ in their arguments, one of them returns a short that has to be combined, and the arguments are IDispatch* pointers. Capturing those in lambdas inside unsafe methods is awkward and reads worse than the explicit loops the file already uses. I keep each loop where it is and wrap only the call line. Each method stays readable on its own, and ToManagedObject is still called per add-in, inside the try, exactly as now.

QueryShortcutMessageCore needs more thought. It ORs each add-in's DelayStartMessage answer into delay. With the new loop, the `delay |= ...` assignment runs only when the call returns, so a throwing add-in adds nothing to the combined answer. Every other add-in is still asked, and that matters if an add-in uses the question to note that a message is coming. If any of them failed, the method throws the first failure instead of returning. That matches today's outcome, where a throwing add-in also means no result reaches the host. I update the method's summary to say this.

Take three add-ins A, B and C, where A's OnLoggedQso throws an InvalidOperationException. Today ReleaseShortcutEntryCore calls A, the exception escapes, B and C are never called, and the host gets the InvalidOperationException. With the new lines, A is called and its exception is stored, B and C are both called with the same entry and host objects, and then the host gets that same InvalidOperationException with A's frames still in its trace.

For the query, suppose A answers 1, B throws and C answers 0. Today delay becomes 1 after A, B's exception escapes, C is never asked and nothing is returned. With the new lines, delay is 1 after A, B's failure is stored, C is asked and delay stays 1, and then B's exception is thrown again. The host again gets no value, but C has seen the question. If all three answer without throwing, say 1, 0 and 2, both versions return 3.

If two add-ins fail in the same call, only the first exception reaches the host and the second is dropped. I accept that: it is the one the host would have seen before, and picking a later one would change behaviour for no reason. catch (Exception) also catches a ThreadAbortException, but the runtime re-raises that at the end of the catch block, so an aborted thread still leaves the loop as before. A stack overflow cannot be caught anyway.

GetEntryNotifications stays outside the try. If resolving a handle fails, that points to broken state in the vector rather than a faulty add-in, and it should still stop the call before anyone is notified. The snapshot semantics described on that method are unchanged: an add-in registered during a call is first called on the next one. That matters even more now that a call keeps going after a failure.

ForwardShortcutIndexCore calls exactly one processor, so there is nothing for it to keep going to, and it stays as it is. TryAddShortcutCore is about registration, not notification, and is also left alone. The summary above the four entry calls gets a sentence explaining that an add-in's failure no longer stops the others, and that the first failure reaches the host afterwards.

All callers keep their signatures and return types, so the forwarders and the example host compile unchanged. When no add-in throws, the only difference is the try blocks around each call. The order of calls, the arguments and the combined delay are identical.

A test should register two fake notifications whose first member throws, and check three things: that the second one still receives each of the seven calls, that the exception reaching the caller is the same instance the first one threw, and that its stack trace still names the throwing method. A query test should show that a later add-in is still asked after an earlier one throws, and that three clean answers still combine bit by bit. A last case should have both fakes throw and confirm that the first one's exception is the one that comes out.

@@ -8,6 +8,7 @@
  * entry and host objects arrive as IDispatch pointers and reach the add-ins as managed objects.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using WriteLogExternalShortcuts;
 
@@ -83,68 +84,155 @@
 
     /// <summary>
     /// The four entry calls, in the order of IEntryNotification: program message completed,
-    /// listen interval complete, CALL message complete and logged QSO.
+    /// listen interval complete, CALL message complete and logged QSO. An add-in that throws does
+    /// not keep the call from the add-ins after it; once all have had it, the first failure is
+    /// thrown again to the host.
     /// </summary>
     internal static unsafe void ForwardShortcutEntryCore(int impl, IDispatch* pEntry, IDispatch* pWl)
     {
-        foreach (IEntryNotification notification in GetEntryNotifications(impl))
-        {
-            notification.OnProgramMessageCompleted(ToManagedObject(pEntry), ToManagedObject(pWl));
-        }
+        Exception failure = null;
+        foreach (IEntryNotification notification in GetEntryNotifications(impl))
+        {
+            try
+            {
+                notification.OnProgramMessageCompleted(ToManagedObject(pEntry), ToManagedObject(pWl));
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        RethrowFirstFailure(failure);
     }
 
     internal static unsafe void InvokeShortcutEntryCore(int impl, IDispatch* pEntry, IDispatch* pWl)
     {
-        foreach (IEntryNotification notification in GetEntryNotifications(impl))
-        {
-            notification.OnListenIntervalComplete(ToManagedObject(pEntry), ToManagedObject(pWl));
-        }
+        Exception failure = null;
+        foreach (IEntryNotification notification in GetEntryNotifications(impl))
+        {
+            try
+            {
+                notification.OnListenIntervalComplete(ToManagedObject(pEntry), ToManagedObject(pWl));
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        RethrowFirstFailure(failure);
     }
 
     internal static unsafe void RemoveShortcutEntryCore(int impl, IDispatch* pEntry, IDispatch* pWl)
     {
-        foreach (IEntryNotification notification in GetEntryNotifications(impl))
-        {
-            notification.OnMessageCALLComplete(ToManagedObject(pEntry), ToManagedObject(pWl));
-        }
+        Exception failure = null;
+        foreach (IEntryNotification notification in GetEntryNotifications(impl))
+        {
+            try
+            {
+                notification.OnMessageCALLComplete(ToManagedObject(pEntry), ToManagedObject(pWl));
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        RethrowFirstFailure(failure);
     }
 
     internal static unsafe void ReleaseShortcutEntryCore(int impl, IDispatch* pEntry, IDispatch* pWl)
     {
-        foreach (IEntryNotification notification in GetEntryNotifications(impl))
-        {
-            notification.OnLoggedQso(ToManagedObject(pEntry), ToManagedObject(pWl));
-        }
+        Exception failure = null;
+        foreach (IEntryNotification notification in GetEntryNotifications(impl))
+        {
+            try
+            {
+                notification.OnLoggedQso(ToManagedObject(pEntry), ToManagedObject(pWl));
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        RethrowFirstFailure(failure);
     }
 
     internal static unsafe void InvokeShortcutMessageCore(int impl, IDispatch* pEntry, IDispatch* pWl, int messageId, int stillActive)
     {
-        foreach (IEntryNotification notification in GetEntryNotifications(impl))
-        {
-            notification.OnStartMessage(ToManagedObject(pEntry), ToManagedObject(pWl), messageId, stillActive);
-        }
+        Exception failure = null;
+        foreach (IEntryNotification notification in GetEntryNotifications(impl))
+        {
+            try
+            {
+                notification.OnStartMessage(ToManagedObject(pEntry), ToManagedObject(pWl), messageId, stillActive);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        RethrowFirstFailure(failure);
     }
 
     /// <summary>
     /// Asks every add-in; the message is delayed when any of them asks for it, so the results are
-    /// combined bit by bit.
+    /// combined bit by bit. An add-in that throws adds nothing to the result; the add-ins after it
+    /// are still asked, and the first failure then reaches the host instead of a result.
     /// </summary>
     internal static unsafe short QueryShortcutMessageCore(int impl, IDispatch* pEntry, IDispatch* pWl, int messageId)
     {
         short delay = 0;
-        foreach (IEntryNotification notification in GetEntryNotifications(impl))
-        {
-            delay |= notification.DelayStartMessage(ToManagedObject(pEntry), ToManagedObject(pWl), messageId);
-        }
+        Exception failure = null;
+        foreach (IEntryNotification notification in GetEntryNotifications(impl))
+        {
+            try
+            {
+                delay |= notification.DelayStartMessage(ToManagedObject(pEntry), ToManagedObject(pWl), messageId);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        RethrowFirstFailure(failure);
         return delay;
     }
 
     internal static unsafe void SetShortcutBlankFlagCore(int impl, IDispatch* pEntry, short isBlank, IDispatch* pWl)
     {
-        foreach (IEntryNotification notification in GetEntryNotifications(impl))
-        {
-            notification.OnEntryWindowUpdated(ToManagedObject(pEntry), isBlank, ToManagedObject(pWl));
-        }
+        Exception failure = null;
+        foreach (IEntryNotification notification in GetEntryNotifications(impl))
+        {
+            try
+            {
+                notification.OnEntryWindowUpdated(ToManagedObject(pEntry), isBlank, ToManagedObject(pWl));
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        RethrowFirstFailure(failure);
     }
 
     /// <summary>
@@ -163,6 +251,19 @@
         return notifications;
     }
 
+    /// <summary>
+    /// Ends an entry call once every add-in has had it: the first failure is thrown again with its
+    /// own stack trace, so the host sees the exception it would have seen had the call stopped
+    /// there.
+    /// </summary>
+    internal static void RethrowFirstFailure(Exception failure)
+    {
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
     internal static unsafe object ToManagedObject(IDispatch* dispatch)
     {
         return dispatch == null ? null : Marshal.GetObjectForIUnknown((System.IntPtr)dispatch);
